Validate only checks the numbers and the printers, so other broken settings can still be saved. A profile with a blank name, or two profiles whose names differ only in case, is accepted even though only the first can ever be found. A profile that uses authentication but has no user name passes too, and so does a blank scan range. Mailing the monthly report through our own SMTP server with no email destination chosen is also accepted. Each of these should produce a plain message, in the same style as the existing ones, so the settings cannot be saved in that state.

Validate builds a list of plain messages. First it range-checks the numeric settings. Then it walks Printers, checking each address, its profile lookup, its own toner level and its counter OIDs. Last it reports duplicate addresses. The other three properties the class holds, Profiles, ScanTargets and ReportMail, are never checked themselves; Profiles is only searched through ProfileNamed. The header comment says an empty list means the settings can be saved, so anything wrong in those collections goes straight to disk.

The profile case worries me most because of how ProfileNamed works. It uses FirstOrDefault with OrdinalIgnoreCase on the untrimmed name. Take two profiles named "Office" and "office". Every printer using either spelling gets the first one, and the second profile can never be used. Today nothing tells the user. A blank profile name has its own quirk: ProfileNamed("") matches a profile whose Name is "". So a printer with an empty ProfileName passes the "does not exist" check as long as some profile was left unnamed. I want Validate to report "Every SNMP profile needs a name." for each blank one, like it does for blank printer addresses. I also want one message per duplicated name.

For duplicates I group with StringComparer.OrdinalIgnoreCase on the raw Name and do not trim. The address check trims, but the trim would be wrong here. Names that differ only by a trailing space are two distinct keys to ProfileNamed, so neither shadows the other. The duplicate check should flag exactly the cases where the lookup would lose a profile. Blank keys are skipped in that grouping because each blank name already has its own message, the same way the address grouping leaves out empty keys.

For credentials I can only ground a check in what the program already shows. SnmpAuth.None exists and is compared against elsewhere. So a profile whose Auth is not None and whose UserName is blank or whitespace gets "The SNMP profile "X" uses authentication but has no user name." I am deliberately not checking Version or Priv. I would have to assume enum members or zero values I have not confirmed, and a wrong guess could block saving settings that are valid. The user-name rule does not depend on any of that: an authenticated request without a user cannot work.

Scan targets are free text "as the user typed it". Parsing the ranges belongs to whatever runs the scan, so I will not try to parse them here. A blank or whitespace Text, though, can only be a mistake. I add a single message when any target is blank rather than one per target, because the user can't tell the blank entries apart by name anyway.

For the report mail, ReportMailSettings.DestinationId is documented as the destination used in OwnSmtp mode. The bad combination is Mode == OwnSmtp with DestinationId null. I only report it while MonthlyReportEnabled is true. Someone who has switched the report off should not be blocked from saving because of a half-finished mail choice they are not using. That keeps the message relevant, and turning the report back on surfaces it immediately.

All the new checks go after the duplicate-address check and before the return. That keeps every existing message in its current position: callers that show the list, or tests that compare it, see the same leading entries for the same input. New messages only appear at the end.

Two examples. Settings with the defaults, one printer at "10.0.0.5" using "Office", and profiles "Office" and "office", today validate to an empty list. With the new checks they give one entry: The SNMP profile name "Office" is used more than once. Then take defaults, no printers, ReportMail.Mode = OwnSmtp and DestinationId = null. That gives an empty list today and, with MonthlyReportEnabled left at its default of true, it now gives "The monthly report is mailed through your own SMTP server, but no email destination is chosen." With MonthlyReportEnabled false, the list stays empty.

Beyond the code in Validate, the header comment has to describe the new order of checks. ProfileNamed's doc should note that Validate now rejects the duplicates its first-match rule would hide. The ScanTarget and DestinationId docs each get a sentence on what is enforced. Nothing public is renamed, no property or default changes, and the JSON shape is untouched. Tests should pin down these cases: the case-only duplicate reported once; "Office" and "Office " not treated as duplicates; a blank profile name giving its own message and not also a duplicate message; Auth set with a whitespace user name; a blank scan target among valid ones giving a single message; and the OwnSmtp case with the report on and off. There should also be a regression check that default Settings still validate to an empty list.

@@ -3,7 +3,9 @@
  * SNMP profiles, scan targets and the report mail choice. Validate gathers every problem as a
  * plain message rather than stopping at the first. It checks numeric ranges, then each printer's
  * address, its profile (looked up through ProfileNamed), its own toner level and its counter OIDs,
- * and finally duplicate addresses; an empty list means the settings can be saved.
+ * then duplicate addresses. After that it checks each SNMP profile's name and user name, duplicate
+ * profile names, blank scan targets, and that a mailed report has a destination; an empty list
+ * means the settings can be saved.
  */
 using PrinterPier.Core.Snmp;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Matches ignoring case, and the first match wins, so a printer's ProfileName of "office"
-    /// finds a profile named "Office"; returns null when nothing matches.
+    /// finds a profile named "Office"; returns null when nothing matches. Because a later profile
+    /// with the same name would never be found, Validate reports such duplicates.
     /// </summary>
     public SnmpProfile? ProfileNamed(string name) =>
         Profiles.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -86,6 +89,24 @@
         // as one address; blank addresses are left out because they were already reported above.
         foreach (var g in Printers.GroupBy(p => p.Address.Trim(), StringComparer.OrdinalIgnoreCase).Where(g => g.Key.Length > 0 && g.Count() > 1))
             problems.Add($"The address {g.Key} is listed more than once.");
+        // A blank profile name skips that profile's other checks, like a blank printer address.
+        foreach (var profile in Profiles)
+        {
+            if (string.IsNullOrWhiteSpace(profile.Name)) { problems.Add("Every SNMP profile needs a name."); continue; }
+            if (profile.Auth != SnmpAuth.None && string.IsNullOrWhiteSpace(profile.UserName))
+                problems.Add($"The SNMP profile \"{profile.Name}\" uses authentication but has no user name.");
+        }
+        // Names are compared the way ProfileNamed looks them up: untrimmed and ignoring case, so
+        // only profiles that the lookup could never reach are reported. Blank names were reported
+        // above and are left out here.
+        foreach (var g in Profiles.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() > 1))
+            problems.Add($"The SNMP profile name \"{g.Key}\" is used more than once.");
+        // Only blank entries are caught here; one message covers however many there are.
+        if (ScanTargets.Any(t => string.IsNullOrWhiteSpace(t.Text)))
+            problems.Add("Every scan range needs an address or range.");
+        // Only checked while the monthly report is switched on.
+        if (MonthlyReportEnabled && ReportMail.Mode == ReportMailMode.OwnSmtp && ReportMail.DestinationId is null)
+            problems.Add("The monthly report is mailed through your own SMTP server, but no email destination is chosen.");
         return problems;
     }
 }
@@ -130,7 +151,10 @@
     public SnmpPriv Priv { get; set; }
 }
 
-/// <summary>An address range for the recurring scan, as the user typed it.</summary>
+/// <summary>
+/// An address range for the recurring scan, as the user typed it. Validate only rejects blank
+/// text.
+/// </summary>
 public sealed class ScanTarget
 {
     public string Text { get; set; } = "";
@@ -143,6 +167,9 @@
     /// Starts as Off, the enum's zero value.
     /// </summary>
     public ReportMailMode Mode { get; set; }
-    /// <summary>The email destination used in <see cref="ReportMailMode.OwnSmtp"/> mode.</summary>
+    /// <summary>
+    /// The email destination used in <see cref="ReportMailMode.OwnSmtp"/> mode. Validate requires
+    /// it in that mode while the monthly report is enabled.
+    /// </summary>
     public Guid? DestinationId { get; set; }
 }
